When the scan counter of this printer cannot be read, loading the counters stops there: the fax counter is never requested, and the caller gets an exception that these lines do nothing to tie to a counter. A failed scan or fax reading should cost only that counter, and the log should say which reading failed and on which device. A failed page count should still surface as it does today.

LoadCountersList takes its readings one after another, each with its own SNMP request, and records each counter as soon as its Total is set. Nothing stands between a failing request and the caller. If GetResponseInt32 throws while aux3.Total is being assigned, the method ends on that line: the scan counter is not recorded, the fax OID is never asked for, and whatever the caller does after the load is probably skipped too. The exception passes through without anything here saying that it was the scan reading that went wrong.

Scan and fax are side readings, each from a separate OID, and one says nothing about the other. The page count is different: if the request for OidGeneral fails, the device is probably unreachable, and stopping at once with the exception is the right answer. Carrying on would only mean more waiting and a load that looks successful with nothing in it. So I want tolerance for the last two counters only, and the PrintedPages lines stay as they are.

Both side readings need the same treatment, so I put it in one small private method that takes the counter type and the OID. The try block covers only the SNMP read; Statistic.AddCounter stays outside it, so a fault in recording still reaches the caller instead of being reported as a failed read. I catch Exception broadly because the exact types the SNMP helper raises still have to be checked, and any of them means the same thing here: no reading. Recording a zero total on failure would be simpler, but it could not be told apart from a device that has never scanned. Leaving the counter out is more honest, and the log message carries the counter type, manufacturer, model, address, OID and the exception's own text.

Suppose the scan request throws and the fax OID would answer 120. Today the exception leaves the method and neither counter is recorded. Afterwards one debug message names Scan and its OID, the fax counter is recorded with Total 120, and the method returns normally. If scan answers 0 and fax answers 120, both are recorded with those totals, in the same order, before and after.

The visible difference for callers is that a scan or fax failure no longer arrives as an exception; the counter is simply absent. Code that expects a scan and a fax entry after every load should be checked for that. HPStatistics creates this class from a printerDevice, and that is unaffected. If GetResponseInt32 returns a fallback number for some failures instead of throwing, that number is still recorded as it is now. The class comment also needs a sentence on the new rule. Tests should pin down a scan failure with a good fax reading, the reverse, both failing without an exception, and a failing OidGeneral read that still throws.

@@ -4,7 +4,8 @@
  * stores the device and logs it. Each load method therefore queries the device itself when it is
  * called. LoadSuppliesList first registers a single toner entry and then fills every entry of the
  * device's SuppliesList from per-index OIDs. LoadCountersList reads four counters, each with its
- * own SNMP request.
+ * own SNMP request. A scan or fax reading that fails is logged and that counter is left out; a
+ * failed page count still ends the load with its exception.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -64,13 +65,27 @@
             aux2.Total = aux2.Mono = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, aux2);
 
-            Counter aux3 = new Counter(CounterType.Scan);
-            aux3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0", printerDevice);
-            Statistic.AddCounter(printerDevice, aux3);
+            // Scan and fax do not depend on each other, so one failing must not cost the other.
+            AddOptionalCounter(CounterType.Scan, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0");
+            AddOptionalCounter(CounterType.Fax, ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0");
+        }
 
-            Counter aux4 = new Counter(CounterType.Fax);
-            aux4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0", printerDevice);
-            Statistic.AddCounter(printerDevice, aux4);
+        // Records the counter only when its reading succeeds. After a failed read the counter is
+        // left out, because a zero total would look like a real reading.
+        private void AddOptionalCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            try
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"{type} counter not read => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}, OID {oid}: {ex.Message}");
+                return;
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
